Submitting a rating for an er_shou_fang id that has no row still reports "点评成功". It also runs an update that changes nothing, rebuilds a content page for a missing item and blocks the session from rating that id again. The user should instead be told the item does not exist.

Today the method reads ping_fen and dian_ping_ci_shu for the given id. If dr.Read() finds no row, both values simply stay 0 and nothing records that the row was missing. The ti_jiao branch then goes ahead as normal. It builds an update whose where clause matches nothing and calls esf_nei_rong for the missing id. It marks the session as having rated the id and returns the success alert. The cause is that "no row" and "row with blank columns" look the same once the read block is done.

I want a flag, zhao_dao, that is set inside the dr.Read() block, and a check at the top of the ti_jiao case that returns an alert followed by tiao_zhuan(). That matches how every other outcome in this branch is reported. I considered moving the whole read into the ti_jiao case, or returning early right after the read. An early return would also change what other xing_wei values get, and today they already get the empty pageStr either way. Keeping the check inside ti_jiao changes only the case that is actually wrong. The check goes before the session test, so a user who somehow already has the session key for a deleted item is told that the item is gone, not that they already rated it.

Blank columns keep their present meaning: the value stays 0 and the rating proceeds. The old comment about "no row matches" leaving the values at 0 would now be misleading, so I reword it. For an invalid score the order of checks does matter, and a missing item should be reported first anyway. Nothing is written and the session key is not set on the new path, so rating becomes possible if the item appears later. A test should pin down that a missing id gives the not-found alert and leaves the session untouched, and that an existing id with score 4 behaves exactly as before.

Take xin_xi_id=999 with no such row, xing_wei=ti_jiao and a score of 4. Today the update runs with ping_fen '4' and dian_ping_ci_shu '1' against no row, Session["esf_dian_ping999"] becomes "ok", and the response is the 点评成功 alert. With the change the response is the 该信息不存在，无法点评 alert plus tiao_zhuan(), with no update and no session entry. An existing row with a total of 12 over 3 ratings still becomes 16 over 4.

@@ -43,11 +43,13 @@
 
         //读取基础数据
         int ping_fen = 0, dian_ping_ci_shu = 0;
+        bool zhao_dao = false;
         strSQL = "select ping_fen,dian_ping_ci_shu from [er_shou_fang] where id = " + xinxi_id;
         OleDbDataReader dr = er_shou_fang.OleDbHelper6.GetDataReader(strSQL);
-        // If no row matches, or a column is blank, the values stay 0.
+        // A blank column leaves its value at 0; zhao_dao records whether the row exists at all.
         if (dr.Read())
         {
+            zhao_dao = true;
             if (dr["ping_fen"].ToString() != "")
             {
                 ping_fen = Convert.ToInt32(dr["ping_fen"].ToString());
@@ -66,6 +68,11 @@
         {
             case "ti_jiao":
                 {
+                    //信息不存在，不能点评
+                    if (!zhao_dao)
+                    {
+                        return "<script> alert('该信息不存在，无法点评'); </script>" + tiao_zhuan();
+                    }
                     //判断，如果已经点评，则不能点评
                     if (Session["esf_dian_ping" + xinxi_id] == null)
                     {
